The file list in the tool details window can be sorted by name, size or status. That order only lasts until the list is shown again. When a download starts, the list is rebound to show progress bars and jumps back to the check order, with failed files first. The same happens when the list is rebound because there is nothing to download. Users who picked a sort lose it exactly when they are watching the list most closely. The window should remember the last chosen sort column and direction and keep using it whenever it shows the file list again.

Each sort button today builds its own ordered copy of _result.list and binds that copy to FileListBox. Each click flips the per-column flag: _isNameAsc, _isSizeAsc or _isStatusAsc. Nothing records which column was clicked last. The sort exists only inside that one ItemsSource assignment.

Two other places rebind the ListBox. The first is DownloadProcessBarComplate, which runs when DownloadAllFiles has queued files to fetch. The second is the else branch of DownloadAllFiles, which runs when nothing is queued. Both assign _result.list itself. That list has whatever order InitFileData gave it, which is ascending by Value, so errors come first and finished files last. The download button also runs InitFileData first, so _result is a brand-new list by then anyway. Whatever order the user picked is replaced by the Value order at the moment the progress view appears.

I want one remembered sort state, plus one place that turns it into a bound list. All three sort handlers and both rebind sites should go through that place. So I am adding a private nested enum, FileSortColumn, with None, Name, Size and Status. Next to it go a _sortColumn field, starting at None, and a _sortAscending field. A helper, GetSortedFileList, switches on the column and returns an ordered copy of _result.list. It keeps the same key selectors the handlers use today: c.name, c.size and c.Value. When the column is None, it returns _result.list itself.

That None case matters. If the user never touches a sort button, both rebind sites must bind exactly the object they bind today. Returning _result.list unchanged, rather than a copy, keeps that path identical.

Each handler now records its column. It copies its own per-column flag into _sortAscending and then flips that flag, so the per-column direction state and the toggle pattern stay as they are. Then it binds whatever the helper returns.

A simpler alternative would be to sort _result.list in place inside the handlers, so the rebind sites pick it up for free. I am not doing that, for two reasons. First, InitFileData replaces _result with a fresh list from the server on every check, so an in-place sort would not survive the next check. Second, the handler comment says _result.list keeps its own order. The download loop finds entries by name with FindIndex, so it does not depend on order, but other readers of the list may.

A second alternative would be to keep only the three existing booleans and infer the last column from them. That does not work. After two clicks on Name, _isNameAsc is true again, which looks exactly like never having clicked it. An explicit column field is the only reliable record.

Binding a sorted copy during a download relies on one assumption. The copy must hold the same FileDetails instances that the progress callback updates through _result.list[index]. That is probably the case: FileDetails is very likely a class, and the existing sort handlers already bind copies whose entries show later progress. So the progress bars should still move with a sorted copy bound.

One limit is worth stating. With the status sort active, the order is fixed at the moment of rebinding. It does not reshuffle live as Value rises from -2 toward 100. I think that is the right behaviour, because rows jumping under the cursor during a download would be worse than a slightly stale order. The next check or sort click reorders the list anyway. Clicking a different column after another keeps working as now: Size still starts ascending even if Name was last descending, because each column keeps its own flag. The remembered state also survives InitFileData replacing _result, since it lives on the window rather than on the list.

Here is an example. Say the server returns files "b" and "a", where "b" checks out (Value 100) and "a" is on disk but cannot be read (Value -1 after a failed hash). InitFileData orders _result.list as a, b. The user clicks the name button twice: the first click shows a, b and the second shows b, a, leaving _isNameAsc true. When the download starts, DownloadProcessBarComplate currently binds _result.list, so the list jumps back to a, b. With the remembered state, _sortColumn is Name and _sortAscending is false, so the helper returns b, a and the list stays as the user left it. If the user had never clicked a sort button, both versions bind _result.list and show a, b.

Beyond the fields, the helper and the three handlers, two comments need updating. The summary of DownloadProcessBarComplate says the method rebinds the list. The comment in DownloadAllFiles' else branch says the list is rebound. Both should now say the list is rebound in the remembered order. The handler comment about _result.list keeping its own order stays true, because the helper never mutates it. The status handler's comment about error codes sorting first is also still accurate.

A test should check that with no sort chosen, the helper returns the very same list instance as _result.list. It should check that after one click on size, the helper returns a list ascending by size, and after a second click, descending. It should also check that the remembered column and direction survive _result being replaced with a new FileResult.

@@ -54,6 +54,20 @@
         private bool _isSizeAsc = true;
         private bool _isStatusAsc = true;
         /// <summary>
+        /// Column picked by the last sort click and its direction; rebinding the file list after a
+        /// check or during a download keeps this order instead of falling back to _result.list's.
+        /// </summary>
+        private FileSortColumn _sortColumn = FileSortColumn.None;
+        private bool _sortAscending = true;
+
+        private enum FileSortColumn
+        {
+            None,
+            Name,
+            Size,
+            Status
+        }
+        /// <summary>
         /// Entries still to fetch, rebuilt by InitFileData as the files whose Value is 0 or below.
         /// </summary>
         private List<FileDetails> _downLoadList = new List<FileDetails>();
@@ -197,19 +211,10 @@
         /// </summary>
         private void SortByName_OnClick(object sender, RoutedEventArgs e)
         {
-            List<FileDetails> list = new List<FileDetails>();
-            if (_isNameAsc)
-            {
-                var tempList = _result.list;
-                list = tempList.OrderBy(c => c.name).ToList();
-                _isNameAsc = false;
-            }
-            else
-            {
-                var tempList = _result.list;
-                list = tempList.OrderByDescending(c => c.name).ToList();
-                _isNameAsc = true;
-            }
+            _sortColumn = FileSortColumn.Name;
+            _sortAscending = _isNameAsc;
+            _isNameAsc = !_isNameAsc;
+            List<FileDetails> list = GetSortedFileList();
             // Clearing ItemsSource before assigning makes the ListBox rebind even if the same list
             // object were given.
             FileListBox.ItemsSource = null;
@@ -219,21 +224,10 @@
 
         private void SortBySize_OnClick(object sender, RoutedEventArgs e)
         {
-            List<FileDetails> list = new List<FileDetails>();
-            if (_isSizeAsc)
-            {
-                var tempList = _result.list;
-                list = tempList.OrderBy(c => c.size).ToList();
-
-                _isSizeAsc = false;
-            }
-            else
-            {
-                var tempList = _result.list;
-                list = tempList.OrderByDescending(c => c.size).ToList();
-
-                _isSizeAsc = true;
-            }
+            _sortColumn = FileSortColumn.Size;
+            _sortAscending = _isSizeAsc;
+            _isSizeAsc = !_isSizeAsc;
+            List<FileDetails> list = GetSortedFileList();
 
             FileListBox.ItemsSource = null;
             FileListBox.ItemsSource = list;
@@ -246,26 +240,41 @@
         /// </summary>
         private void SortByStatus_OnClick(object sender, RoutedEventArgs e)
         {
-            List<FileDetails> list = new List<FileDetails>();
-            if (_isStatusAsc)
-            {
-                var tempList = _result.list;
-                list = tempList.OrderBy(c => c.Value).ToList();
-
-                _isStatusAsc = false;
-            }
-            else
-            {
-                var tempList = _result.list;
-                list = tempList.OrderByDescending(c => c.Value).ToList();
-
-                _isStatusAsc = true;
-            }
+            _sortColumn = FileSortColumn.Status;
+            _sortAscending = _isStatusAsc;
+            _isStatusAsc = !_isStatusAsc;
+            List<FileDetails> list = GetSortedFileList();
 
             FileListBox.ItemsSource = null;
             FileListBox.ItemsSource = list;
             FileListBox.UpdateLayout();
         }
+
+        /// <summary>
+        /// Orders a copy of _result.list by the remembered column; with no column chosen yet the
+        /// list itself is returned, in the order InitFileData left it.
+        /// </summary>
+        private List<FileDetails> GetSortedFileList()
+        {
+            var tempList = _result.list;
+            switch (_sortColumn)
+            {
+                case FileSortColumn.Name:
+                    return _sortAscending
+                        ? tempList.OrderBy(c => c.name).ToList()
+                        : tempList.OrderByDescending(c => c.name).ToList();
+                case FileSortColumn.Size:
+                    return _sortAscending
+                        ? tempList.OrderBy(c => c.size).ToList()
+                        : tempList.OrderByDescending(c => c.size).ToList();
+                case FileSortColumn.Status:
+                    return _sortAscending
+                        ? tempList.OrderBy(c => c.Value).ToList()
+                        : tempList.OrderByDescending(c => c.Value).ToList();
+                default:
+                    return tempList;
+            }
+        }
         #endregion
 
         /// <summary>
@@ -288,7 +297,8 @@
 
         /// <summary>
         /// Reverse of DownloadProcessBarBegin: hides the detail panels, shows the loading panel and
-        /// rebinds the list so progress bars bound to each entry's Value are shown.
+        /// rebinds the list, in the last chosen sort order, so progress bars bound to each entry's
+        /// Value are shown.
         /// </summary>
         private void DownloadProcessBarComplate()
         {
@@ -301,7 +311,7 @@
                 //重新刷新listbox的控件
                 LoadingPanel.Visibility = Visibility.Visible;
                 FileListBox.ItemsSource = null;
-                FileListBox.ItemsSource = _result.list;
+                FileListBox.ItemsSource = GetSortedFileList();
                 FileListBox.UpdateLayout();
             }));
         }
@@ -506,14 +516,15 @@
             }
             else
             {
-                // With nothing queued the list is rebound and shown with the install button.
+                // With nothing queued the list is rebound in the last chosen sort order and shown
+                // with the install button.
                 Dispatcher.Invoke(new Action(() =>
                 {
                     UpdateButton.Visibility = Visibility.Visible;
                     RetryButton.Visibility = Visibility.Collapsed;
                     LoadingPanel.Visibility = Visibility.Visible;
                     FileListBox.ItemsSource = null;
-                    FileListBox.ItemsSource = _result.list;
+                    FileListBox.ItemsSource = GetSortedFileList();
                     FileListBox.UpdateLayout();
                     InstallButton.Visibility = Visibility.Visible;
                 }));
